Items can only take a whole list, which replaces what it held, or a single element at a time. Someone collecting a listing that arrives in several batches has to loop by hand. Let a whole batch be appended in one chained call, keeping what is already there and leaving the caller's batch unshared.

Today there are two ways to fill this model. entries and setEntries assign the given list straight to entriesValue, so a second call discards what the first one stored. addEntriesItem grows the list, but by one element. With batches [a, b] and [c, d], calling setEntries for each leaves [c, d]. Handing the second batch to addEntriesItem does not help either: entries are untyped, so the batch becomes one nested element, giving [a, b, [c, d]]. Getting [a, b, c, d] is left to the caller, through a loop over addEntriesItem or an addAll on the list that getEntries returns.

I add addAllEntries, which takes a Collection and returns this, so it chains like its neighbours. I don't want an overload of addEntriesItem: a call that passes a list as a single entry is legal today, and an overload taking Collection would silently change it into a flattening append. Making setEntries append is out too, since replacing is what a setter is expected to do. With the new method, the two batches above give [a, b, c, d] in the order each collection iterates.

The first call on a fresh instance needs care. Assigning the incoming collection would tie the model to the caller's object, and a later batch would then grow the caller's first one. I build a new ArrayList from it instead. An empty batch on a fresh instance therefore gives an empty list and not null, which seems right for a batch that arrived with nothing in it. A null batch throws from the ArrayList constructor before the field is assigned, so the instance stays as it was. If a list was handed in earlier through setEntries, the batch goes into that same list object, and a read-only list will refuse it.

The comment at the top says the list grows one element at a time, which stops being true, so it has to mention both ways. Tests should pin the order across two batches, that the first batch is not modified by the second, and the empty batch on a fresh instance.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list of untyped entries under the JSON key entries. The list is either handed in whole
- * through entries or setEntries, which keep the caller's own list reference, or grown one element
- * at a time by addEntriesItem, which creates an ArrayList on first use. equals, hashCode and
- * toString all work through that one list.
+ * through entries or setEntries, which keep the caller's own list reference, or grown by
+ * addEntriesItem (one element) and addAllEntries (a whole collection), which create an ArrayList
+ * on first use. equals, hashCode and toString all work through that one list.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -97,6 +97,22 @@
 										return this;
 									}
 
+									[Signature("(Ljava/util/Collection<Ljava/lang/Object;>;)Lch/talrinex/core/box/io/swagger/client/model/Items;")]
+									public virtual Items addAllEntries(Collection items)
+									{
+										// Copies the elements in iteration order; unlike entries
+										// and setEntries, the passed collection is never kept.
+										if (entriesValue == null)
+										{
+											entriesValue = new ArrayList(items);
+										}
+										else
+										{
+											entriesValue.addAll(items);
+										}
+										return this;
+									}
+
 									[LineNumberTable(new byte[] { 159, 129, 162, 104 })]
 									[Signature("(Ljava/util/List<Ljava/lang/Object;>;)V")]
 									public virtual void setEntries(List entries)
